The interaction tests for "This One2" mostly check the happy path: an item is taken, a corpse is marked, the car spawns, the gate opens. Little is pinned down about what must not happen. Repeating an action must not take an item twice. Throwing with nothing held must throw nothing. The car must not spawn when one condition is missing or spawn twice. The photo must keep the clock stopped across frames, and the gate must open after a key taken in play. Without these checks, double-counting and stray spawns in the interaction scripts can creep in unnoticed.

Each test in this class loads "This One2", puts the player at a fixed position, runs frames and then reads objects, sounds and GUI calls. The assertions almost all confirm that an interaction happened. Very few confirm that nothing happens when the preconditions are wrong, or when the action is repeated. In a game driven by per-frame scripts, those are exactly the places where a missing flag check shows up as a second pickup, a second clone or a second sound. I want the suite to pin those down, using only the Play helpers the class already uses: Level, Put, Run, Press, Find, At, Get, Count, Drawn, Heard and Grey.

Start with the pickup test. After f at z 107 it asserts four torch charges and then moves on. If the torch script forgot to remove or flag its item, a second f on the same spot would push the count to 5 or more, and nothing here would notice. Pressing f again at z 107 and asserting the count is still 4 covers that.

The same test checks the key's delayed removal loosely. Its comment says the key is not removed at pickup and is gone only after 200 further frames, but the assertions only prove it is present at 0 frames and absent at 200. A removal at frame 1 would satisfy both. I split the run into 199 frames, where the key must still be there, and one more frame, after which it must be gone, and I reword the comment to say exactly that. This only tightens the existing check: the total of 200 frames and both original assertions stay.

Closing the sign text by distance is checked at z 5 and z 4.4, but not what happens when the player comes back. If the sign script only hid the text while the player stood too far away, returning to z 6 would show it again without a key press. After the close at z 4.4, I send the player back to z 6, run one frame and assert SignOne is not drawn. Then I press f and assert it is drawn again, which shows the sign can still be reopened in the normal way.

The photo check in the sign-and-photo test reads timeScale right after the press and right after the closing press. That does not show the clock stays at 0 while frames keep running. A new test opens the photo at z 76, runs 30 frames, and asserts that timeScale is still 0 and "photo1" still drawn. The next f must then set timeScale back to 1 and remove both the photo and its line of text. I use a plain "30" rather than "30 s" so that only frames run and no key is held.

The throw test proves one right click throws the held radio. It does not prove that a second click, now with nothing held, does nothing. So after the clone has moved I hold mouse1 for one more frame and assert Play.Count("Radio(Clone)") is still 1. Separately, a new test stands at z 97 without pressing f and holds mouse1 for one frame. No "Radio(Clone)" may exist and HeldRadio stays inactive. Find evidently returns inactive objects, since the existing throw test reads activeSelf on HeldRadio after hiding it, so reading activeSelf there is safe.

The car test is the weakest on negative cases. It shows the clone is absent before either condition is set and present once both are. It never sets just one. Its comment says the clone appears only after both conditions are set, and a script that checked only keyGot would pass it as it stands. I add a theory with the rows (markednum 0, keyGot true), (1, true) and (2, false). Each repeats the approach of the existing test: stand at z 570 with the values set, then step to z 580, and assert that Find("Wangel1(Clone)") is null. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed.

I also extend the positive car test. After the clone appears at (45, 1, 591), the player leaves to z 570 and comes back to z 580. Count("Wangel1(Clone)") must then be exactly 1, because re-entering the spot must not spawn a second car. The gate-grey check at z 190 then follows as before.

For marking corpses, the press at z 165.5 only asserts that markednum stays 0. A broken script could still spawn a MarkedCorpse clone, hide Corpse1 or play the scream without counting. So at that spot I also assert that Corpse1 is still active, that no MarkedCorpse clone exists, and that no scream was heard. After the second e press, which already checks the clone count, I add that markednum stays at 1 and no scream plays again.

The item-hiding test reads itemPickedUp and keyget only after the presses, so flags that start out true would go unnoticed. I assert both are false before any e press. After hiding Torch3 at z 155, I also assert keyget is still false and the Key object is still active. That keeps one tag from leaking into another, and the later key press at z 119 still has its object to hide.

The gate test checks that no animation starts without the key, but not that no sound plays. I add Assert.False(Play.Heard("gate")) next to the null playing check. Both gate tests also set keyGot by hand. A new test takes the key the real way, with f at z 117, exactly as the first test does. It then walks to z 185 and z 190 and asserts the "Open" animation and the gate sound. That ties the pickup flag to the gate's use of it end to end.

The layer-twelve sign test proves the second sign's line appears at (-10, 8) but never that it goes away. I move the player back to (0, 3), where the first sign's line is already shown to be absent. After one frame, the "Closed. Please return during opening hours." line must be absent too.

Take two examples. In the pickup test, the present key check passes whether the key goes at frame 1 or at frame 200. With the new lines it passes only if the key survives 199 frames and is gone by the 200th. In the car theory row (2, false), a script that spawned on markednum alone would create Wangel1(Clone) at z 580. The present suite would not see it, and the new row fails on Assert.Null.

I leave every existing assertion in place. The only reworded comment is the key-timing one, whose "200 further frames" now splits into 199 plus 1. The new tests reload the level each time, as the others do, and the photo test leaves timeScale at 1, so no state leaks into the other tests.

@@ -35,13 +35,18 @@
 		Play.Put("PlayerBn", 0, 107);
 		Play.Press("f");
 		Assert.Equal(4, manager.torchCharges);
+		// A second f on the same spot finds nothing left to take, so the count stays at 4.
+		Play.Press("f");
+		Assert.Equal(4, manager.torchCharges);
 		Play.Put("PlayerBn", 0, 117);
 		Play.Press("f");
 		Assert.True(manager.keyGot);
-		// The key object is not removed at the moment of pickup; it is gone only after 200 further
-		// frames.
+		// The key object is not removed at the moment of pickup; it is still there after 199
+		// further frames and gone after the 200th.
 		Assert.NotNull(Play.Find("Key"));
-		Play.Run("200");
+		Play.Run("199");
+		Assert.NotNull(Play.Find("Key"));
+		Play.Run("1");
 		Assert.Null(Play.Find("Key"));
 	}
 
@@ -69,6 +74,23 @@
 	}
 
 	[Fact]
+	public void PhotoKeepsTheClockStoppedUntilClosed()
+	{
+		Play.Level("This One2");
+		Play.Put("PlayerBn", 0, 76);
+		Play.Press("f");
+		// Frames keep running while the photo is open, but the clock stays stopped and the photo
+		// stays on screen until the next f.
+		Play.Run("30");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Drawn("photo1"));
+		Play.Press("f");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Drawn("photo1"));
+		Assert.False(Play.Drawn("Wait... This is a picture of my brother and I?"));
+	}
+
+	[Fact]
 	public void SignTextClosesPastAboutFiveAndAHalfUnits()
 	{
 		Play.Level("This One2");
@@ -82,6 +104,12 @@
 		Play.Put("PlayerBn", 0, 4.4f);
 		Play.Run("1");
 		Assert.False(Play.Drawn(SignOne));
+		// Walking back to z 6 does not reopen the text on its own; it takes another f.
+		Play.Put("PlayerBn", 0, 6);
+		Play.Run("1");
+		Assert.False(Play.Drawn(SignOne));
+		Play.Press("f");
+		Assert.True(Play.Drawn(SignOne));
 	}
 
 	[Fact]
@@ -98,6 +126,21 @@
 		Vector3 start = Play.At("Radio(Clone)");
 		Play.Run("10");
 		Assert.True(Play.At("Radio(Clone)").z > start.z + 2);
+		// A second right click with nothing held throws no further radio.
+		Play.Run("1 mouse1");
+		Assert.Equal(1, Play.Count("Radio(Clone)"));
+	}
+
+	[Fact]
+	public void RightMouseWithoutTheRadioThrowsNothing()
+	{
+		Play.Level("This One2");
+		// Standing by the radio without taking it, a right click must not spawn a thrown clone.
+		Play.Put("PlayerBn", 0, 97);
+		Play.Run("1 mouse1");
+		Assert.Equal(0, Play.Count("Radio(Clone)"));
+		Assert.False(Play.Find("HeldRadio").activeSelf);
+		Assert.False(Play.Get<PlayerManager>("PlayerBn").radioPickedUp);
 	}
 
 	[Fact]
@@ -116,9 +159,32 @@
 		Play.Put("PlayerBn", 45, 580);
 		Play.Run("1");
 		Assert.Equal(new Vector3(45, 1, 591).ToString(), Play.At("Wangel1(Clone)").ToString());
+		// Leaving and coming back to z 580 must not spawn a second clone.
+		Play.Put("PlayerBn", 45, 570);
+		Play.Run("1");
+		Play.Put("PlayerBn", 45, 580);
+		Play.Run("1");
+		Assert.Equal(1, Play.Count("Wangel1(Clone)"));
 		Play.Put("PlayerBn", 0, 190);
 		Play.Run("1");
 		Assert.True(Play.Grey("Open Gate"));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void CarSpawnsNothingWhileAConditionIsMissing(int marked, bool key)
+	{
+		Play.Level("This One2");
+		// Same approach as the spawning case, but with only one of the two conditions met.
+		Play.Put("PlayerBn", 45, 570);
+		Play.Get<markcorpses>("PlayerBn").markednum = marked;
+		Play.Get<PlayerManager>("PlayerBn").keyGot = key;
+		Play.Run("1");
+		Play.Put("PlayerBn", 45, 580);
+		Play.Run("1");
+		Assert.Null(Play.Find("Wangel1(Clone)"));
 	}
 
 	[Fact]
@@ -129,6 +195,10 @@
 		Play.Put("PlayerBn", 0, 165.5f);
 		Play.Press("e");
 		Assert.Equal(0, marker.markednum);
+		// Out of reach, the corpse stays as it is: no clone, no hiding and no scream.
+		Assert.True(Play.Find("Corpse1").activeSelf);
+		Assert.Equal(0, Play.Count("MarkedCorpse(Clone)"));
+		Assert.False(Play.Heard("scream"));
 		Play.Put("PlayerBn", 0, 168);
 		// Run("1 e") holds e for one frame without the release frame that Press adds. At z 168
 		// that marks the corpse, while at z 165.5 it was out of reach.
@@ -142,6 +212,8 @@
 		// count stays at 1.
 		Play.Run("1 e");
 		Assert.Equal(1, Play.Count("MarkedCorpse(Clone)"));
+		Assert.Equal(1, marker.markednum);
+		Assert.False(Play.Heard("scream"));
 	}
 
 	[Fact]
@@ -149,6 +221,9 @@
 	{
 		Play.Level("This One2");
 		pickupClue clues = Play.Get<pickupClue>("PlayerBn");
+		// Nothing counts as picked up before the first e press.
+		Assert.False(clues.itemPickedUp);
+		Assert.False(clues.keyget);
 		Play.Put("PlayerBn", 0, 129);
 		Play.Press("e");
 		Assert.False(Play.Find("Radio1").activeSelf);
@@ -157,6 +232,9 @@
 		Play.Press("e");
 		Assert.False(Play.Find("Torch3").activeSelf);
 		Assert.True(Play.Find("Torch2").activeSelf);
+		// Hiding a torch leaves the key and its flag alone.
+		Assert.False(clues.keyget);
+		Assert.True(Play.Find("Key").activeSelf);
 		Play.Put("PlayerBn", 0, 119);
 		Play.Press("e");
 		Assert.False(Play.Find("Key").activeSelf);
@@ -181,6 +259,7 @@
 		Play.Run("1");
 		// Without the key, standing at the gate starts no animation.
 		Assert.Null(gate.playing);
+		Assert.False(Play.Heard("gate"));
 		Play.Put("PlayerBn", 0, 185);
 		Play.Get<PlayerManager>("PlayerBn").keyGot = true;
 		Play.Run("1");
@@ -198,6 +277,22 @@
 	}
 
 	[Fact]
+	public void KeyPickedUpWithFOpensTheGate()
+	{
+		Play.Level("This One2");
+		// The key is taken in play rather than by setting keyGot, and the gate must still open.
+		Play.Put("PlayerBn", 0, 117);
+		Play.Press("f");
+		Assert.True(Play.Get<PlayerManager>("PlayerBn").keyGot);
+		Play.Put("PlayerBn", 0, 185);
+		Play.Run("1");
+		Play.Put("PlayerBn", 0, 190);
+		Play.Run("1");
+		Assert.Equal("Open", Play.Get<Animation>("ToriiGateFBX").playing);
+		Assert.True(Play.Heard("gate"));
+	}
+
+	[Fact]
 	public void LookingAtATaggedSignPopsUpItsLineSeeingPastLayerTwelve()
 	{
 		Play.Level("This One2");
@@ -211,5 +306,9 @@
 		Play.Put("PlayerBn", -10, 8);
 		Play.Run("1");
 		Assert.True(Play.Drawn("Closed. Please return during opening hours."));
+		// Back at z 3 the second sign's line is gone as well.
+		Play.Put("PlayerBn", 0, 3);
+		Play.Run("1");
+		Assert.False(Play.Drawn("Closed. Please return during opening hours."));
 	}
 }
